Every read of the participant list or its empty flag rebuilds all loaded rows, and the empty check also assembles a complete filtered list just to see whether it has an entry. With large orders, changing the MAE amount should do no such repeated work, while showing the same rows.

The load turns its query result into MaeTn objects with a Select that nothing materialises, so what it yields is a recipe and not a set of rows. Each time it is enumerated, a new MaeTn is created for every loaded participation. The Teilnehmer getter enumerates it through Where and ToArray, and IsEmpty goes through that getter again, so it pays for the objects and a second array only to ask whether anything is in it. Both are bound to be read again whenever the target amount changes, which probably happens while a user is typing.

Take loaded amounts of null, 100 and 80 with Mae at 100. Today one read of Teilnehmer creates three MaeTn objects and returns null and 80; a read of IsEmpty creates three more plus another array, then answers false. With the rows built once during the load, Teilnehmer only filters those three, and IsEmpty answers false at the first row, because a missing amount already counts as differing. If all three amounts are 100, IsEmpty looks at each of them, allocates no array and still answers true.

I finish the projection with ToArray and let IsEmpty test the rows directly. The comparison then has two users, so it moves into one private method; two copies could drift apart and make the flag contradict the list. Keeping the filtered array between reads would save a little more, but it would need invalidating on every change of Mae or of the rows, which is not worth it here. A load whose status has been superseded now builds its rows before being dropped, which costs one pass at most.

One effect is noticeable: successive reads of Teilnehmer return the same MaeTn instances, so a value written to a row's Mae lasts until the rows are replaced. The returned array itself is still new each time. A test should pin the null, 100, 80 case, the all-equal case, and both properties following a change of Mae.

@@ -132,7 +132,9 @@
                 {
                     _Name = x.Name,
                     Mae = x.AghBetragMAE,
-                });
+                })
+                // Built once here; a lazy projection would create every row anew on each read.
+                .ToArray();
 
             // Status is compared by reference. If another entry was chosen while this query ran,
             // its results are dropped, so an older load cannot replace newer data.
@@ -150,9 +152,7 @@
         {
             get
             {
-                // Keeps rows with no MAE amount or with one that differs from Mae; with Mae 100,
-                // rows of null, 100 and 80 leave null and 80.
-                return _Teilnehmer.Where(x => !x.Mae.HasValue || x.Mae.Value != Mae).ToArray();
+                return _Teilnehmer.Where(WeichtAb).ToArray();
             }
             set
             {
@@ -162,12 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// True for rows with no MAE amount or with one that differs from Mae; with Mae 100,
+        /// rows of null, 100 and 80 leave null and 80.
+        /// </summary>
+        private bool WeichtAb(MaeTn tn) => !tn.Mae.HasValue || tn.Mae.Value != Mae;
+
         public bool IsEmpty
         {
             get
             {
-                // Runs the Teilnehmer filter again, so it follows changes to Mae.
-                return !Teilnehmer.Any();
+                // Same filter as Teilnehmer, so it follows changes to Mae, but it stops at the
+                // first match and builds no array.
+                return !_Teilnehmer.Any(WeichtAb);
             }
         }
 
